The clear-request tests only cover three situations: one of two cars cleared, every car cleared, and no cars at all. Several things are never pinned down. Nothing checks that a frame with no requests leaves the counters and the clear shader alone. Nothing checks a single car asking to be cleared. Nothing checks several but not all cars being cleared in one frame. The existing checks also would not notice a stray extra clear id. The suite should cover these cases and assert exactly which car ids reach the clear shader, so regressions in the clear path show up.

Every test here drives the simulation pass through SmokeHost, and each one sets two knobs first. `_cars` is the number of cars Emit reports, and `_clears` is the list of car ids Collect hands in. Afterwards the tests inspect the recorded CommandBuffer calls, or read the counter buffer directly. The first test sends one request out of two cars. It asserts a single clear dispatch, that `ClearId` 1 was set somewhere, and that the clear's `NextFrame` output is the update kernel's `AliveBuffer`. The second test asks for both cars and expects the counters to be zeroed without a clear dispatch. It then drops to zero cars and expects another reset.

Those tests leave clear gaps. None of them covers a frame where cars exist but nobody asks for a clear, which is the ordinary frame in play. A regression could reset the counters on every frame, or dispatch the clear shader with stale ids, and the current tests would still pass. The counter-reset test only ever starts with two cars. So the rule "every car is asked for" is never tried at its smallest size, one car with one request. Nothing sends more than one request short of all cars, so the path where several clears run in one frame before the update is untested.

The first test's id check is also loose. `Assert.Contains` on `SetComputeIntParam` with `ClearId` equal to 1 passes as long as one such call exists. A second `ClearId` assignment with some other value would still pass. The dispatch is pinned with `Assert.Single`, so the id should be pinned just as tightly. I sharpen that check and leave the existing one in place.

I want two small helpers beside Bound, Fill and Counters. One counts `DispatchCompute` calls on `SmokeClearShader`. The other collects, in recorded order, the integer values set for `ClearId` on that shader. The existing check compares with `1.Equals(c.Args[2])`, and `int.Equals(object)` only succeeds for a boxed int. So `Args[2]` is an int for these calls, and casting it with `(int)c.Args[2]` is safe. Both helpers read `_host.VfxConfig.SmokeClearShader`, so they are instance members rather than static ones like Bound. Comparing `c.Args[0] == shader` by reference matches what the tests already do.

With the helper, the first test gains `Assert.Equal(new[] { 1 }, ClearIds(cmd))`. With two cars and `_clears = { 1 }`, the current code passes as long as some call sets `ClearId` to 1. The new check passes only if the sequence is exactly [1]. In the all-cars part of the second test I add `Assert.Empty(ClearIds(cmd))` next to the existing `DoesNotContain` on dispatches. When the counters are reset instead of dispatching, the clear shader should get no id either. This tightens the test and removes no assertion.

The no-request case is a new test. It sets two cars, finds the counter buffer on a first frame as the reset test does, and Fills it with 5, 6, 7 and 8. It then simulates again with `_clears` empty. Under the intended behaviour the counters still read {5, 6, 7, 8}, there are zero clear dispatches, and no `ClearId` is set. The existing reset test already depends on Fill's bytes staying visible through Counters after a Simulate. It reads zeros back right after the call, so reading the filled values back unchanged relies on nothing new in the harness.

The single-car case sets `_cars = 1` and sends `{ 0 }`. One request covers every car, so this should take the same reset path as two requests for two cars. Starting from the filled {5, 6, 7, 8}, the counters should read back as four zeros, with no clear dispatch. This pins down that the all-cars rule compares the number of requests with the car count, rather than treating "two or more" specially.

The partial multi-clear case uses three cars and requests `{ 0, 2 }`. One `ClearId` integer is set per dispatch, which suggests each requested car gets its own dispatch of `SmokeClearShader`. So I expect two clear dispatches and the id sequence [0, 2], in the order the requests came in. The chaining property from the first test should still hold. Bound picks the latest binding, so the last clear's `NextFrame` should be the update's `AliveBuffer`. That checks that a second clear does not write somewhere the update never reads.

I thought about folding these into the existing tests, for example adding the no-request frame to the start of the reset test. Separate facts with descriptive names fit the file better. Each existing test states one behaviour in its name, and a failure in the quiet-frame case should not hide behind the reset assertions. Every test also gets a fresh SmokeHost from the constructor, so per-fact isolation costs nothing.

I leave duplicate requests, such as `{ 1, 1 }` with two cars, and ids at or above the car count untested. The present lines give no hint whether those are deduplicated, ignored or passed through, and pinning a guess would encode behaviour nobody has decided on. Dispatch sizes beyond the one `Assert.Equal(16, ...)` check already in place also stay as they are.

The header comment lists the helpers and what they do. With two more helpers it needs a sentence saying that ClearDispatches counts dispatches of the clear shader and ClearIds lists the ids handed to it in order. Otherwise the comment would describe the helper set incompletely. Emit, Collect, Dispose and the existing helpers stay unchanged.

The new tests should pin four things. A quiet frame leaves the counters and the clear shader untouched. One car with one request resets the counters. Several partial clears each run with the right id in request order and still feed the update kernel. A single clear sets exactly one id. None of the existing assertions is weakened or removed.

@@ -4,7 +4,8 @@
  * later tests. Emit only sets how many cars there are and spawns nothing, and Collect hands in
  * whichever car ids the test put in _clears. Simulate starts a frame and runs just the simulation
  * pass, returning its recorded calls. Bound, Fill and Counters find a bound buffer in the record
- * and write or read its four counters.
+ * and write or read its four counters. ClearDispatches counts the clear shader's dispatches and
+ * ClearIds lists, in recorded order, every car id handed to it.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,16 @@
         return values;
     }
 
+    private int ClearDispatches(CommandBuffer cmd) =>
+        cmd.Calls.Count(c => c.Name == "DispatchCompute" && c.Args[0] == _host.VfxConfig.SmokeClearShader);
+
+    /// <summary>
+    /// Args[2] of SetComputeIntParam holds a boxed int, as the ClearId check below relies on.
+    /// </summary>
+    private int[] ClearIds(CommandBuffer cmd) =>
+        cmd.Calls.Where(c => c.Name == "SetComputeIntParam" && c.Args[0] == _host.VfxConfig.SmokeClearShader
+            && Shader.PropertyToID("ClearId").Equals(c.Args[1])).Select(c => (int)c.Args[2]).ToArray();
+
     [Fact]
     public void OneOfTwoCarsClearedIsWhatTheNextUpdateReads()
     {
@@ -87,6 +98,8 @@
         Assert.Equal(16, dispatch.Args[2]);
         Assert.Contains(cmd.Calls, c => c.Name == "SetComputeIntParam" && c.Args[0] == clearShader
             && Shader.PropertyToID("ClearId").Equals(c.Args[1]) && 1.Equals(c.Args[2]));
+        // Only the requested car reaches the clear shader, and only once.
+        Assert.Equal(new[] { 1 }, ClearIds(cmd));
         // The clear's output must be the very buffer the update kernel then reads as alive.
         Assert.Same(Bound(cmd, clearShader, "NextFrame"), Bound(cmd, _host.VfxConfig.UpdateShader, "AliveBuffer"));
     }
@@ -106,6 +119,7 @@
         var cmd = Simulate();
         Assert.Equal(new uint[4], Counters(counter));
         Assert.DoesNotContain(cmd.Calls, c => c.Name == "DispatchCompute" && c.Args[0] == _host.VfxConfig.SmokeClearShader);
+        Assert.Empty(ClearIds(cmd));
 
         Fill(counter);
         _clears = Array.Empty<uint>();
@@ -114,4 +128,47 @@
         Simulate();
         Assert.Equal(new uint[4], Counters(counter));
     }
+
+    [Fact]
+    public void NoClearRequestsLeaveCountersAndClearShaderAlone()
+    {
+        _cars = 2;
+        var counter = Bound(Simulate(), _host.VfxConfig.UpdateShader, "CounterStorage");
+
+        Fill(counter);
+        var cmd = Simulate();
+        Assert.Equal(new uint[] { 5, 6, 7, 8 }, Counters(counter));
+        Assert.Equal(0, ClearDispatches(cmd));
+        Assert.Empty(ClearIds(cmd));
+    }
+
+    [Fact]
+    public void ClearingTheOnlyCarResetsCounters()
+    {
+        _cars = 1;
+        var counter = Bound(Simulate(), _host.VfxConfig.UpdateShader, "CounterStorage");
+
+        Fill(counter);
+        // One request for one car asks for every car, so it takes the reset path too.
+        _clears = new uint[] { 0 };
+        var cmd = Simulate();
+        Assert.Equal(new uint[4], Counters(counter));
+        Assert.Equal(0, ClearDispatches(cmd));
+        Assert.Empty(ClearIds(cmd));
+    }
+
+    [Fact]
+    public void TwoOfThreeCarsClearedEachDispatchAndFeedTheUpdate()
+    {
+        _cars = 3;
+        _clears = new uint[] { 0, 2 };
+        var cmd = Simulate();
+        var clearShader = _host.VfxConfig.SmokeClearShader;
+
+        // Every requested car is cleared on its own, in the order the requests came in.
+        Assert.Equal(2, ClearDispatches(cmd));
+        Assert.Equal(new[] { 0, 2 }, ClearIds(cmd));
+        // The last clear's output is still what the update kernel reads as alive.
+        Assert.Same(Bound(cmd, clearShader, "NextFrame"), Bound(cmd, _host.VfxConfig.UpdateShader, "AliveBuffer"));
+    }
 }
